The pilot-tone generator's enable fields can only be reached through four separately named properties, one per way. Code that holds a way number, such as a loop or a channel selection, has to write its own mapping from number to property. Let callers get the enable field for a way by its number, 1 to 4, and go through all four in way order. The valid range of way numbers should be readable too. A number outside it must be rejected clearly, and the existing properties must keep working.

WayPilotToneGeneratorEnableArea exposes Way1PilotToneGeneratorEnable through Way4PilotToneGeneratorEnable, each a MemoryAreaDetailed with a private setter. The way number exists only inside the property name. That reads well when the way is known while writing the code, but a caller with the number in a variable has nothing to pass it to. It needs its own four-way branch, and a slip there, such as returning way 2 for way 3, would switch the test tone on the wrong output without any complaint.

The mapping belongs in the enable area, next to the properties it selects from. I add GetEnableField(int way), a switch over 1 to 4 that returns the matching property. The file already uses nullable annotations like string?, so a switch expression is within the language version in use. An array filled at construction would also work, but it would hold a second copy of references the properties already hold, and it would depend on being filled after they are assigned. Reading the property at call time has no such ordering concern.

I number ways from 1, because the property names do. The constructors here also take an index that defaults to 0, so somebody may well assume zero-based numbering. For that reason an unknown number throws ArgumentOutOfRangeException with the offending value and the allowed range, instead of returning null. A null would surface later, far from the mistake, and silently clamping to way 1 would be worse still on a device that drives loudspeakers.

For walking all four, GetEnableFields yields the results of GetEnableField from the first way to the last, so there is one mapping and not two. The bounds become FirstWay and LastWay, public constants on DiagnosticArea. I place them there and not on the enable area because the pilot tone, load monitor and load detect siblings are probably laid out per way as well, and a caller looping over ways should not have to reach into the generator for the limits. The nested class can use the constants unqualified.

Both lookups are methods, not properties. The properties on these classes are the tree itself, and any code that inspects the map by its properties would otherwise come across the same four fields twice. That such code exists is only a guess, but methods cost nothing here. The file also gains using directives for System and System.Collections.Generic, and the header comment should mention access by number. No address range and no AddField registration changes, so the map the program builds under Ways is laid out as before.

Take a caller with way = 3. Today it has to branch by itself to arrive at Way3PilotToneGeneratorEnable; with the lookup, GetEnableField(3) returns that same object. With way = 0 there is no defined answer today, since each caller's branch decides for itself. Afterwards the call throws, and the message says that the way must be between 1 and 4. The same happens for 5 and for negative numbers.

A test should build the map and assert that GetEnableField gives the same reference as the named property for each of 1, 2, 3 and 4, since a crossed pair is the likeliest mistake. It should check that 0 and 5 both throw, and that GetEnableFields returns exactly four items with way 1 first. One detail to remember is that the sequence is lazy: each field is read as the caller advances, which makes no difference once the tree is constructed because outside code cannot replace the properties.

@@ -2,11 +2,15 @@
  * Builds the diagnostic part of the way memory map as a tree of address ranges. DiagnosticArea's
  * constructor creates four child areas over back-to-back ranges from 0x7890 to 0x7940. The
  * pilot-tone generator child then splits its own 0x7890–0x78B4 range into enable, frequency and
- * amplitude sub-areas. Each child is registered through AddField and the returned object is kept
+ * amplitude sub-areas; the enable fields can be read by name or by way number. Each child is
+ * registered through AddField and the returned object is kept
  * in a property with a private setter, so outside code can read the tree but cannot swap its
  * children. Children are built inside their parent's constructor, and every child here is given
  * index 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 {
     public partial class MezzoArea : MemoryAreaMain
@@ -15,6 +19,11 @@
         {
             public partial class DiagnosticArea : MemoryAreaDetailed
             {
+                // Way numbers start at 1, as in the names of the per-way fields. Both bounds are
+                // inclusive.
+                public const int FirstWay = 1;
+                public const int LastWay = 4;
+
                 public DiagnosticPilotToneGeneratorArea DiagnosticPilotToneGenerator { get; private set; }
                 public DiagnosticPilotToneArea DiagnosticPilotTone { get; private set; }
                 public DiagnosticLoadMonitorArea DiagnosticLoadMonitor { get; private set; }
@@ -51,6 +60,29 @@
                         public MemoryAreaDetailed Way2PilotToneGeneratorEnable { get; private set; }
                         public MemoryAreaDetailed Way3PilotToneGeneratorEnable { get; private set; }
                         public MemoryAreaDetailed Way4PilotToneGeneratorEnable { get; private set; }
+
+                        // Returns the enable field of one way, for callers that hold the way as a
+                        // number. The number is the one in the property name, not a zero-based index.
+                        public MemoryAreaDetailed GetEnableField(int way)
+                        {
+                            return way switch
+                            {
+                                1 => Way1PilotToneGeneratorEnable,
+                                2 => Way2PilotToneGeneratorEnable,
+                                3 => Way3PilotToneGeneratorEnable,
+                                4 => Way4PilotToneGeneratorEnable,
+                                _ => throw new ArgumentOutOfRangeException(nameof(way), way, $"Way must be between {FirstWay} and {LastWay}.")
+                            };
+                        }
+
+                        // Returns the enable fields of all ways in way order.
+                        public IEnumerable<MemoryAreaDetailed> GetEnableFields()
+                        {
+                            for (int way = FirstWay; way <= LastWay; way++)
+                            {
+                                yield return GetEnableField(way);
+                            }
+                        }
                     }
                 }
             }
